When a received SAML 1.1 response is parsed, every assertion is turned into an object, and writing the response out again rebuilds each one from that object. A signature made by the assertion's issuer may not survive this, and SignedAssertions is always empty after parsing. Callers who forward or store responses need to be able to ask, when parsing from an element or a base64 string, for the assertions to stay as the XML that arrived, still usable once written into another document, and still be able to read their contents. Parsing without asking must behave as today.

The class already knows two ways of holding an assertion. The list behind Assertions may contain Assertion objects or XmlElement objects, and GetXml handles each kind: an Assertion is serialized afresh, while an XmlElement is imported so that the signature inside it is carried over. The gap is on the way in. The parsing constructor only ever does assertions.Add(new Assertion(childElement)), so the second form is never produced from a received message.

The consequence shows when a response is parsed and written again. The element the issuer signed is replaced by whatever the Assertion object writes. A signature digest depends on the canonical form of the content, so any difference in attribute formatting, in dates or in content the object does not model probably makes the issuer's signature stop matching. An intermediary that unwraps a response and passes its assertions on needs the received element, not a reconstruction.

Take a response holding one signed assertion whose AssertionID is _a1. Under the present lines, GetAssertions returns one object, SignedAssertions returns an empty array, and GetXml writes the result of Assertion.GetXml. With the new choice switched on, SignedAssertions returns one element, the very node from the source document, and GetXml writes a copy of that node. With the choice left off, all three results are what they are now.

I want this to be a choice made at construction, because that is the only moment when the received elements are in hand and about to be converted. A property set afterwards comes too late. A second parameter on new constructor overloads, keepAssertionElements, fits both entry points, the element and the base64 string, and the existing one-argument constructors keep their signatures. Request.Send builds its reply with the one-argument form and traces the GetXml output, so that path has to stay exactly as it is, and passing false there does that.

Changing the default instead is tempting, since preserving the XML looks like the better behaviour. But existing callers probably read the parsed response through GetAssertions, and that method skips XmlElement entries. Switching the default would hand them an empty array without any error. Keeping the conversion as the default avoids this.

The list type matters too. The parsing constructor creates a List of Assertion, and its non-generic Add throws for an XmlElement, so the kept elements cannot go into it. In the new mode I create an ArrayList, as the parameterless constructor does. I leave the typed list in place for the default mode. Somebody may cast the Assertions property to that type, and nothing in this need justifies breaking such a cast. The field comment has to describe both cases.

Keeping the element alone is not quite enough, because of namespaces. A response commonly declares prefixes such as saml, xs and xsi on its root, and the assertion beneath relies on them. ImportNode copies the assertion's own attributes but not declarations sitting on its ancestors. Serialization restores prefixes used in element and attribute names, but not prefixes that appear only inside values, such as xsi:type="xs:string".

Here is that case with values. The root carries xmlns:xs="urn:example:xs" and the assertion contains an attribute value typed xs:string, with no declaration of xs on the assertion. With a plain import into a new document, the written assertion still says xs:string but xs is bound to nothing. With the new import, the copy gets xmlns:xs="urn:example:xs" on the assertion element itself, so the value means what it meant on arrival. A signature that lists xs among its inclusive prefixes also sees the same binding as before.

The helper, ImportAssertionElement, walks from the parent of the element upwards and copies each namespace declaration whose name is not already present on the copy. Going nearest first gives the normal scoping rule for free: if xs is declared both on an outer envelope and on the response, the response's value is copied first and the envelope's is then skipped. A declaration on the assertion itself always wins. Both the prefixed form and the plain xmlns attribute count, since a default namespace is part of the context too.

I could copy these declarations during parsing, onto the received element or a clone of it, rather than when writing. Changing the received element would alter the caller's document. A detached clone would leave SignedAssertions returning a node that no longer stands in the document its references probably resolve against. Storing the original node and completing only the written copy avoids both problems. The price is that the source document stays referenced while the response lives, which the constructor already accepts for the signature element.

The extra declarations apply only to a response parsed in the new mode, so the choice has to be remembered in a field. Someone who today puts an attached XmlElement into Assertions gets a plain import, and their output should not gain attributes. In the new mode, an element the caller adds later is treated the same way as the received ones, which is harmless and simpler to explain than tracking each entry's origin.

Reading the content is the remaining half. A caller in the new mode still wants conditions and statements as objects, and GetAssertions leaves elements out. I do not want to change what the parameterless method returns, so an overload with a parseElements flag does it: with true, each element that passes Assertion.IsValid is parsed and returned in list order beside the objects already there. The parameterless method passes false. The parsed objects are built on every call, so modifying them does not modify the response, and the documentation should say so.

One difference in timing follows. In the default mode a malformed assertion fails inside the Response constructor, because new Assertion runs there. In the new mode nothing is parsed until the caller asks for objects, so any such failure surfaces from GetAssertions instead. That is right for a forwarder that never looks inside. An element in the list that is not an assertion at all is skipped, in line with how the method already ignores other types. The documentation of SignedAssertions also needs a correction, since a received assertion is kept whether or not it is signed.

Tests should pin down both modes. With the choice off, a parsed response has one Assertion, no elements, and the same XML as before. With it on, the single entry is the same reference as the source node, GetAssertions() is empty and GetAssertions(true) has one item. A prefix declared only on the root should be found on the written assertion, a prefix declared at two levels should take the nearer value, and the source document's OuterXml should be unchanged after GetXml. A signed assertion forwarded into a fresh document and then validated would cover the purpose end to end, and the base64 overload deserves one case of its own.

@@ -30,11 +30,19 @@
 
         /// <summary>
         /// Holds Assertion objects or already built XmlElement assertions. The parameterless
-        /// constructor creates an ArrayList, which takes both. The parsing constructor creates a
-        /// List&lt;Assertion&gt;, whose non-generic Add throws for anything that is not an
-        /// Assertion.
+        /// constructor creates an ArrayList, which takes both, and so does the parsing constructor
+        /// when it is asked to keep the assertion elements. Otherwise the parsing constructor
+        /// creates a List&lt;Assertion&gt;, whose non-generic Add throws for anything that is not
+        /// an Assertion.
         /// </summary>
         private IList assertions;
+
+        /// <summary>
+        /// True when the response was parsed with its assertions kept as received. GetXml then
+        /// also carries over the namespace declarations the assertion elements rely on.
+        /// </summary>
+        private readonly bool keepAssertionElements;
+
         private Status status;
         private string inResponseTo;
         private DateTime issueInstant;
@@ -71,10 +79,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Response class, optionally keeping the assertions as received.
+        /// </summary>
+        /// <param name="base64String">The base64 string which represents the SAML response.</param>
+        /// <param name="keepAssertionElements"><b>true</b> to keep each assertion as the received XmlElement; <b>false</b> to convert it to an Assertion object.</param>
+        public Response(string base64String, bool keepAssertionElements): this(SamlUtil.FromBase64String(base64String), keepAssertionElements)
+        {
+
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Response class. 
         /// </summary>
         /// <param name="xmlElement">An XmlElement which represents the SAML response.</param>
-        public Response(XmlElement xmlElement): base(xmlElement)
+        public Response(XmlElement xmlElement): this(xmlElement, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Response class, optionally keeping the assertions as received.
+        /// Kept assertions are returned by SignedAssertions and are written back by GetXml without being rebuilt,
+        /// so the signatures inside them are preserved. Use GetAssertions(true) to read their contents.
+        /// </summary>
+        /// <param name="xmlElement">An XmlElement which represents the SAML response.</param>
+        /// <param name="keepAssertionElements"><b>true</b> to keep each assertion as the received XmlElement; <b>false</b> to convert it to an Assertion object.</param>
+        public Response(XmlElement xmlElement, bool keepAssertionElements): base(xmlElement)
         {
             // ResponseID is the value a signature reference points to.
             // ResponseSignedXml.GetIdElement looks elements up by this attribute.
@@ -100,7 +130,18 @@
 
             issueInstant = XmlUtil.GetDateTimeAttribute(xmlElement, "IssueInstant");
             recipient = XmlUtil.GetAttribute(xmlElement, "Recipient");
-            assertions = new List<Assertion>();
+            this.keepAssertionElements = keepAssertionElements;
+
+            // The typed list cannot take XmlElement entries, so it is used only when every
+            // assertion is converted.
+            if (keepAssertionElements)
+            {
+                assertions = new ArrayList();
+            }
+            else
+            {
+                assertions = new List<Assertion>();
+            }
 
             IsValid(xmlElement);           
 
@@ -130,7 +171,16 @@
                         // assertion
                     else if (Assertion.IsValid(childElement))
                     {
-                        assertions.Add(new Assertion(childElement));
+                        if (keepAssertionElements)
+                        {
+                            // The received element itself is kept, still in its source document.
+                            // Its contents are not parsed until GetAssertions(true) is called.
+                            assertions.Add(childElement);
+                        }
+                        else
+                        {
+                            assertions.Add(new Assertion(childElement));
+                        }
                     }
                 }
             }
@@ -240,16 +290,16 @@
             // create the assertion elements
             foreach (object assertion in assertions)
             {
-                // Assertion objects are serialized afresh. XmlElement entries are imported as they
-                // are, so any signature inside them is carried over unchanged. Entries of any
-                // other type are skipped without error.
+                // Assertion objects are serialized afresh. XmlElement entries are imported without
+                // being rebuilt, so any signature inside them is carried over unchanged. Entries
+                // of any other type are skipped without error.
                 if (assertion is Assertion)
                 {
                     responseElement.AppendChild(((Assertion)assertion).GetXml(xmlDocument));
                 }
                 else if (assertion is XmlElement)
                 {
-                    responseElement.AppendChild(xmlDocument.ImportNode((XmlElement)assertion, true));
+                    responseElement.AppendChild(ImportAssertionElement(xmlDocument, (XmlElement)assertion));
                 }
             }
 
@@ -257,13 +307,59 @@
         }
 
         /// <summary>
-        /// Returns the assertions defined in the SAML message.
-        /// </summary>
-        /// <returns>The assertions defined in the SAML message.</returns>
+        /// Imports an assertion element into the given document. 
+        /// </summary>
+        /// <param name="xmlDocument">The document which will own the imported element.</param>
+        /// <param name="assertionElement">The assertion element to import.</param>
+        /// <returns>The imported copy. The given element is left as it is.</returns>
+        private XmlElement ImportAssertionElement(XmlDocument xmlDocument, XmlElement assertionElement)
+        {
+            XmlElement importedElement = (XmlElement)xmlDocument.ImportNode(assertionElement, true);
+
+            if (!keepAssertionElements)
+            {
+                return importedElement;
+            }
+
+            // ImportNode does not bring along namespace declarations made on the ancestors, yet
+            // values such as xsi:type="xs:string" may depend on them. They are copied from the
+            // nearest ancestor outwards, so an inner declaration wins over an outer one.
+            XmlElement ancestor = assertionElement.ParentNode as XmlElement;
+            while (ancestor != null)
+            {
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+                    if (isDeclaration && !importedElement.HasAttribute(attribute.Name))
+                    {
+                        importedElement.SetAttributeNode((XmlAttribute)xmlDocument.ImportNode(attribute, true));
+                    }
+                }
+
+                ancestor = ancestor.ParentNode as XmlElement;
+            }
+
+            return importedElement;
+        }
+
+        /// <summary>
+        /// Returns the assertions of the SAML message which are held as Assertion objects.
+        /// </summary>
+        /// <returns>The assertions which are held as Assertion objects.</returns>
         public Assertion[] GetAssertions()
         {
-            // Returns only the Assertion entries; XmlElement entries are left out (see
-            // SignedAssertions). A null list gives an empty array.
+            // XmlElement entries are left out (see SignedAssertions).
+            return GetAssertions(false);
+        }
+
+        /// <summary>
+        /// Returns the assertions defined in the SAML message, optionally including those held as XmlElement objects.
+        /// </summary>
+        /// <param name="parseElements"><b>true</b> to also parse the assertions held as XmlElement objects; <b>false</b> to leave them out.</param>
+        /// <returns>The assertions in list order. Objects parsed from elements are created on each call, and changing them does not change the response.</returns>
+        public Assertion[] GetAssertions(bool parseElements)
+        {
+            // A null list gives an empty array. Elements which are not assertions are skipped.
             List<Assertion> assertionsArray = new List<Assertion>();
             if (assertions != null)
             {
@@ -273,6 +369,10 @@
                     {
                         assertionsArray.Add((Assertion)assertion);
                     }
+                    else if (parseElements && assertion is XmlElement && Assertion.IsValid((XmlElement)assertion))
+                    {
+                        assertionsArray.Add(new Assertion((XmlElement)assertion));
+                    }
                 }
             }
             return assertionsArray.ToArray();
@@ -302,7 +402,8 @@
         }
 
         /// <summary>
-        /// Gets the assertions in the collection. The objects contained in the collection shall be signed XmlElement objects.
+        /// Gets the assertions in the collection which are held as XmlElement objects. These are the signed elements added by the caller
+        /// and, when the response was parsed with its assertion elements kept, every received assertion, whether signed or not.
         /// </summary>
         public XmlElement[] SignedAssertions
         {
